When the revision scheme manager cannot load its data, the failure goes unreported by the dialog. This happens while it opens, while the user picks another category filter, and while the user moves between schemes in the grid. After a failed filter change the grid still lists the schemes of the previous filter, and the toolbar buttons can reflect a row that no longer has focus.

Each such failure should be shown to the user once. The dialog must never be left offering rows or commands that do not match the current selection. Normal behaviour stays as it is.

Three event handlers do work that can fail, and none of them catches anything. RevisionSchemeManagerForm_Load calls PopulateCategoryCombo, m_categoryComboBox_SelectedIndexChanged calls RefreshUI(false), and m_revisionsGridView_FocusedRowChanged calls RefreshDetailsControl. Filling the combo and fetching the schemes probably go to the server through the view model, so a lost connection or a refused request is an ordinary event here. Today the exception simply leaves the handler, and what the user sees depends on whatever the application does with unhandled UI exceptions.

The missing message is only half the problem. In RefreshUI the assignment to DataSource evaluates SelectedRevisionsByCategoryFilter first. If that call throws, the assignment never happens and the grid keeps its old list, although the combo already shows the new filter. Since RefreshDetailsControl and SetButtonStatus come later in the same method, they are skipped as well. Merely catching the exception in the combo handler would report the error and still leave a misleading grid behind.

Take a concrete case. The combo stands on a category with four schemes, and the user picks another category whose load throws. Under the present lines the four rows stay, the buttons are not recomputed, and the exception escapes from the combo handler. Under the new lines an empty List of RevisionScheme is bound, SetButtonStatus runs against zero rows, the exception continues to the combo handler, and Library.ShowError presents it. The combo stays on the category the user picked, and the grid no longer claims to show its contents.

I put the emptying in RefreshUI and not in the combo handler for two reasons. First, the combo handler cannot tell a failed load from a failed details update; clearing the grid there would throw away a perfectly good list just because one scheme's details could not be shown. Second, the commands that call RefreshUI gain from it too: if a reload fails after a change, the old rows may describe something that no longer exists. The empty value has to be a List of RevisionScheme and not null, because the comment above the binding says SetFocus reads DataSource back as that type. The rethrow is a bare throw, so the original exception and its stack reach the caller.

The buttons need similar care. In the focused-row handler RefreshDetailsControl runs before SetButtonStatus, so moving from row 2 to row 3 with a failing details call leaves the buttons as they were for row 2. That matters if one of the two rows is a scheme that must not be edited or deleted, which SetButtonStatus probably checks. I call SetButtonStatus first and guard only the details call. In RefreshUI the button update moves into the finally part of the binding step, so it happens on success, after a failed load, and before a details failure can get in the way.

Catching in the row handler brings a side effect I have to deal with. Rebinding the grid can move the focused row, which fires this handler in the middle of RefreshUI. If the details of that row fail, the handler would report it, and RefreshUI would then call RefreshDetailsControl for the same row and report it again through its own caller. A private flag, m_refreshingUI, is set around the binding so the handler returns early during that time. Nothing is lost, because RefreshUI updates the buttons and the details itself afterwards. The flag is reset in finally, so no failure can leave it stuck.

Opening the dialog is a different case. If PopulateCategoryCombo throws, the combo may be half filled or have no selection, and the commands on the strip have no dependable category to work with. I considered closing the dialog from Load, but that would run the closing logic on a form that has not finished appearing. Disabling m_toolStrip and showing the error is simpler: the user sees the reason and can close the window. The rest of Load, SetEnabled and the images, still runs. Only the failure path changes, so the command that opens RevisionManagerDialog, and the existing test that presses m_revisionsButton and expects it, should get the same window as before.

Selecting the initial combo item probably raises the combo handler from inside PopulateCategoryCombo. A failure of that first scheme load is therefore caught by the combo handler and does not reach Load. I think that is right: the combo is complete at that point, the strip stays enabled, and the user can try another filter.

There are limits I accept. After a failed load the details panel is not touched, because RefreshUI leaves before RefreshDetailsControl, so it may go on showing the last scheme. Picking the same combo entry again probably raises no change event, so a retry means choosing another entry and coming back. Both are minor next to stale rows that accept commands.

A test should use a view model whose scheme load throws for one category. It should check that switching to that category yields one error, an empty grid and disabled row commands, and that switching back fills the grid again. A second case should make the details call fail on a row change and check that the buttons match the new row. A third should fail the class lookup during Load and expect one message and a disabled toolbar.

@@ -114,6 +114,11 @@
         /// </summary>
         bool m_needRefreshMainView = false;
         /// <summary>
+        /// True while RefreshUI rebinds the grid, so the focused-row handler leaves the update to
+        /// RefreshUI and a failure is reported only once.
+        /// </summary>
+        bool m_refreshingUI = false;
+        /// <summary>
         /// Created in PopulateCategoryCombo during Load, so RefreshUI, SetButtonStatus,
         /// GetSelectedCategories and the assign command all depend on Load having run first.
         /// </summary>
@@ -194,8 +199,17 @@
         /// </summary>
         private void RevisionSchemeManagerForm_Load(object sender, EventArgs e)
         {
-            //Initialize the category combo
-            PopulateCategoryCombo();
+            try
+            {
+                //Initialize the category combo
+                PopulateCategoryCombo();
+            }
+            catch (Exception ex)
+            {
+                // The commands depend on a completely filled combo, so none of them is offered.
+                m_toolStrip.Enabled = false;
+                Library.ShowError(ex);
+            }
             m_revisionSchemeDetailsControl.SetEnabled();
 
             m_deleteRevisionSchemeCmd.Image = FrameworkImages.GetImage(FrameworkImages.ImageIds16.Delete);
@@ -212,8 +226,16 @@
         /// </summary>
         private void m_categoryComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // Refresh the revision schemes grid
-            RefreshUI(false);
+            try
+            {
+                // Refresh the revision schemes grid
+                RefreshUI(false);
+            }
+            catch (Exception ex)
+            {
+                //catch any and all unexpected exceptions so that the user is notified
+                Library.ShowError(ex);
+            }
         }
 
         /// <summary>
@@ -222,8 +244,20 @@
         /// </summary>
         private void m_revisionsGridView_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
-            RefreshDetailsControl();
+            // RefreshUI updates the buttons and the details itself once the rows are bound.
+            if (m_refreshingUI)
+                return;
+
+            // The buttons go first so they match the new row even if its details cannot be shown.
             SetButtonStatus();
+            try
+            {
+                RefreshDetailsControl();
+            }
+            catch (Exception ex)
+            {
+                Library.ShowError(ex);
+            }
         }
 
         private void m_helpButton_Click(object sender, System.EventArgs e)
@@ -507,8 +541,24 @@
         {
             // A fresh list is bound on each call; SetFocus reads DataSource back as a List of
             // RevisionScheme and relies on this type.
-            m_revisionsGridControl.DataSource = SelectedRevisionsByCategoryFilter();
-            m_revisionsGridControl.RefreshDataSource();
+            m_refreshingUI = true;
+            try
+            {
+                m_revisionsGridControl.DataSource = SelectedRevisionsByCategoryFilter();
+                m_revisionsGridControl.RefreshDataSource();
+            }
+            catch
+            {
+                // The old rows may not match the current filter, so none are shown; the caller
+                // reports the error.
+                m_revisionsGridControl.DataSource = new List<RevisionScheme>();
+                throw;
+            }
+            finally
+            {
+                m_refreshingUI = false;
+                SetButtonStatus();
+            }
             
             // Commands pass true so keyboard focus returns to the grid after their child dialog
             // closes.
@@ -516,7 +566,6 @@
                 m_revisionsGridControl.Focus();
 
             RefreshDetailsControl();
-            SetButtonStatus();
         }
 
         /// <summary>
